A synchronous method with this argument layout, where only the fifth argument is unmanaged, can only be used as a function node if its return type is unmanaged too. Methods that return a string, a list, an engine object or a struct holding references have no function node here, so their result cannot reach the rest of a graph. Please support those return types, with the same seven inputs, evaluation order and display name as the existing function node. The existing method and function nodes must keep working exactly as they do, and the comments should say which node suits which delegate.

The file covers two cases for one argument layout: a delegate that returns nothing, and a delegate whose return value is unmanaged. The second limit sits in the declaration of SyncValueFunctionProxy_006F, which carries `where TResult : unmanaged`, and its constructor creates a `ValueOutput<TResult>`. The header comment says the same in words: the function variant writes its unmanaged return value to a ValueOutput. Any function with a managed result falls between the two nodes.

The arguments do not share this gap. The header explains that only Arg4 is a value input and that the other six slots are object inputs, so managed types are already welcome on the way in. Only the way out is restricted. A method that takes six strings and an int and returns a string is an ordinary thing to expose in a graph, and today it could at best be wrapped as something whose result is dropped.

The first idea is to loosen the constraint on TResult in the existing class. That does not work, because the class stores its result in a ValueOutput, which is the output kind for unmanaged data, and the constraint is there to satisfy it. Swapping the output to an ObjectOutput for everyone would change the output type of a node that existing graphs may already use, and an int result would turn from a value output into an object output. So the existing class keeps its name, constraint and output, and the managed case gets its own class, SyncObjectFunctionProxy_006F, with an `ObjectOutput<TResult>`.

I also consider pulling the seven inputs into a shared generic base so that they are not declared again. I decide against it. Nodes of this sort are probably inspected by reflection for their public input and output fields, and moving fields of existing nodes into a base class could disturb their order or discovery. The repetition is plain and follows the way the file already writes its nodes, so a flat class that derives directly from DataModelMethodProxy is the safer choice.

Two examples show the difference. Take a `Func<string, string, string, string, int, string, string, string>` that joins its first argument and its fifth, called with "a" and 3, returning "a3". Today string breaks the unmanaged constraint on TResult, so the function node cannot be constructed for it at all. With the new class the type is legal, Arg4 yields 3 through a ValueInput, the delegate returns "a3", and that string is written to Result. Now take the same arguments with an int result of 7: SyncValueFunctionProxy_006F still accepts it and still exposes a `ValueOutput<int>`, as before.

I leave TResult unconstrained on the new class. A `class` constraint would shut out structs that contain references, which are neither unmanaged nor reference types, and those would then remain without a node. The price is that an unmanaged result also compiles against the object node, so the comments need to say that unmanaged results belong to the value node. A null return needs no special treatment: it is a legitimate result and gets written like any other. If the delegate throws, the write is not reached, and I let the exception pass through without catching it.

One consequence deserves attention. A Task is a managed type, so a delegate returning one now fits the object function node, where it would be handed on as a plain object without being awaited. This node is synchronous and should stay so. Whatever picks a proxy for a method signature probably sorts out asynchronous delegates first, but that still has to be checked, along with whether it needs to learn about the new class before it offers it. It also has to be checked that no type in the same namespace already has this name.

The surrounding comments have to move with the code. The header currently names only method and value-function nodes and speaks of a single function variant, which stops being true. It also calls T4 the one parameter constrained to unmanaged types, although TResult is constrained as well on the value function, so I narrow that to argument types. The method proxy and the value function proxy each get a pointer to where other delegates belong, and both function nodes keep the "Function Proxy" display name, since the user sees one concept.

A test should pin that the string example writes "a3" to Result, that a null return arrives as null, and that the seven inputs are evaluated from Arg0 to Arg6 before the delegate runs. It should also construct the new node with a struct that holds a string, to protect the missing constraint, and confirm that an int function still works through the value node. A throwing delegate should let its exception out and write nothing.

@@ -1,8 +1,9 @@
 /*
- * Synchronous method and value-function nodes in which only Arg4 is a value input, since T4 is the
- * one parameter constrained to unmanaged types. The other six slots are object inputs. Execute
+ * Synchronous method, value-function and object-function nodes in which only Arg4 is a value input,
+ * as T4 is the only unmanaged argument type. The other six slots are object inputs. Execute
  * evaluates Arg0 through Arg6 from the context in order and calls the delegate directly. The
- * function variant then writes its unmanaged return value to a ValueOutput.
+ * value-function variant then writes its unmanaged return value to a ValueOutput, and the
+ * object-function variant writes a return value of any other type to an ObjectOutput.
  */
 using System;
 using Elements.Core;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// This class wraps an Action and declares no output, so nothing is written after the call.
+/// Delegates that return a value belong to one of the two function proxies below.
 /// </summary>
 [NodeName("Method Proxy")]
 public class SyncMethodProxy_006F<T0, T1, T2, T3, T4, T5, T6> : DataModelMethodProxy<System.Action<T0, T1, T2, T3, T4, T5, T6>>
@@ -40,6 +42,10 @@
     }
 }
 
+/// <summary>
+/// This class wraps a Func whose result is unmanaged and can therefore go to a ValueOutput. Any
+/// other result type belongs to the object function proxy below.
+/// </summary>
 [NodeName("Function Proxy")]
 public class SyncValueFunctionProxy_006F<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<System.Func<T0, T1, T2, T3, T4, T5, T6, TResult>>
     where T4 : unmanaged
@@ -78,3 +84,42 @@
         Result = new ValueOutput<TResult>(this);
     }
 }
+
+/// <summary>
+/// This class wraps a Func whose result is not unmanaged, such as a string or a struct that holds
+/// references. TResult has no constraint, because a class constraint would shut out such structs;
+/// unmanaged results belong to the value function proxy above.
+/// </summary>
+[NodeName("Function Proxy")]
+public class SyncObjectFunctionProxy_006F<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<System.Func<T0, T1, T2, T3, T4, T5, T6, TResult>>
+    where T4 : unmanaged
+{
+    public ObjectInput<T0> Arg0;
+    public ObjectInput<T1> Arg1;
+    public ObjectInput<T2> Arg2;
+    public ObjectInput<T3> Arg3;
+    public ValueInput<T4> Arg4;
+    public ObjectInput<T5> Arg5;
+    public ObjectInput<T6> Arg6;
+
+    public readonly ObjectOutput<TResult> Result;
+
+    protected override void Execute(System.Func<T0, T1, T2, T3, T4, T5, T6, TResult> method, FenrefenEngineContext context)
+    {
+        var arg0 = Arg0.Evaluate(context);
+        var arg1 = Arg1.Evaluate(context);
+        var arg2 = Arg2.Evaluate(context);
+        var arg3 = Arg3.Evaluate(context);
+        var arg4 = Arg4.Evaluate(context);
+        var arg5 = Arg5.Evaluate(context);
+        var arg6 = Arg6.Evaluate(context);
+        // A null result is written like any other; if the delegate throws, nothing is written.
+        var result = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+        Result.Write(result, context);
+    }
+
+    public SyncObjectFunctionProxy_006F()
+    {
+        Result = new ObjectOutput<TResult>(this);
+    }
+}
